The main page tests pin the week rules only for the class that comes next. Nothing checks that a class in the current period is shown as under way only in its own weeks. The start week of an every-few-weeks course is never tried, and neither is a week that is in step but past the end week. Classes on another day are also never shown to stay off the page. These cases need tests so the rules stay put.

The first theory runs a once-a-week course at period 5 while the phone sits in period 3, and checks that the course shows as the next class only in the weeks its frequency allows. Its rows fix the shape of the rule. "0" is a plain range that includes both ends. "3", "4" and "5" mean every 2nd, 3rd or 4th week, counted from the start week. The rows probe one hit and one miss inside the range, but the start week itself never appears. A course with frequency "3" from week 2 is tried at weeks 4 and 5 and never at week 2, although the comment says counting begins there. Every in-step row also has an end week of 16, so nothing checks that being in step is not enough once the end week has passed.

So I add rows to that theory. ("3", 2, 16, 2), ("4", 2, 16, 2) and ("5", 1, 16, 1) must all show the course. ("3", 2, 6, 8) must not. Week 8 is in step with the start week, since 2, 4, 6 and 8 are two weeks apart, but the end week is 6. Under the current rows that case can break without any test failing. With the new row it must give an empty textBlock6 and the weekday number on the tile's back.

The second gap is bigger. The last fact shows that textBlock3 to textBlock5 hold the class under way, "高等数学 第3节 教三" for a course at period 3. That fact uses frequency "0" over weeks 1–16 at week 1, so the week rules are never applied to the class under way. A mistake that filters weeks only when looking for the next class would pass every test. I add a theory that mirrors the first one, with the course placed at period 3. Its rows repeat the main hits and misses. The in-range "0" case at week 3 of 3..3 must show "高等数学 第3节 教一101". The out-of-range "0" row and the off-step "3" and "5" rows must leave all three blocks empty. The joined string is then "  ", the same way the several-times-a-week theory writes an empty result. I could instead add a second course at period 3 to the existing theory. That would muddle its tile assertions, though, because BackContent depends on whether a later class exists. A separate theory keeps each check about one thing.

I assume the under-way blocks are empty strings when nothing is under way, just as textBlock6 is "" when nothing is next. That fits how the page treats the next-class blocks. It is probably right, but the first run of the new theory will confirm it.

The third gap concerns the day. The several-times-a-week theory puts the other meetings on tomorrow, but only from the next-class side, and only one row has no meeting today. No test checks the under-way blocks or the tile when every class is on another day. I add a fact with two courses tomorrow at periods 3 and 4 while the phone is in period 3 of week 1. Today's lookup must ignore both. The under-way blocks and the next-class blocks both join to "  ". The tile's back falls back to the weekday number, as the first theory's comment describes for the case with no later class.

Nothing in the production code changes, and no existing assertion is loosened. The new cases use only helpers the file already calls in the same way: start, times, courses, course, today, tomorrow and phone.text. The DateTime expression for the tile is copied from the first theory.

@@ -16,6 +16,10 @@
         [InlineData("4", 2, 16, 6, false)]
         [InlineData("5", 1, 16, 9, true)]
         [InlineData("5", 1, 16, 7, false)]
+        [InlineData("3", 2, 16, 2, true)]   // the start week itself is always a class week
+        [InlineData("4", 2, 16, 2, true)]
+        [InlineData("5", 1, 16, 1, true)]
+        [InlineData("3", 2, 6, 8, false)]   // in step with the start week, but past the end week
         public void aCourseOnceAWeekIsNextOnlyInItsWeeks(string frequency, int startWeek, int endWeek, int week, bool shown)
         {
             var phone = start(null, times(week, period: 3), courses(course("高等数学", frequency, startWeek, endWeek, (today, "5", "教一101"))));
@@ -23,6 +27,20 @@
             Assert.Equal(shown ? "高等数学" : "", phone.text("textBlock6"));
             // Without a later class the tile's back shows the weekday number.
             Assert.Equal(shown ? "高等数学\n高等数学老师\n教一101" : ((int)DateTime.Today.DayOfWeek).ToString(), phone.Tile.BackContent);
+        }
+
+        [Theory]
+        [InlineData("0", 3, 3, 3, true)]    // the same week rules hold for the class under way
+        [InlineData("0", 4, 16, 3, false)]
+        [InlineData("3", 2, 16, 4, true)]
+        [InlineData("3", 2, 16, 5, false)]
+        [InlineData("5", 1, 16, 9, true)]
+        [InlineData("5", 1, 16, 7, false)]
+        public void aCourseOnceAWeekIsUnderWayOnlyInItsWeeks(string frequency, int startWeek, int endWeek, int week, bool shown)
+        {
+            var phone = start(null, times(week, period: 3), courses(course("高等数学", frequency, startWeek, endWeek, (today, "3", "教一101"))));
+
+            Assert.Equal(shown ? "高等数学 第3节 教一101" : "  ", phone.text("textBlock3") + " " + phone.text("textBlock4") + " " + phone.text("textBlock5"));
         }
 
         [Theory]
@@ -52,5 +70,17 @@
             Assert.Equal("大学英语 第4节 教四", phone.text("textBlock6") + " " + phone.text("textBlock7") + " " + phone.text("textBlock8"));
             Assert.Equal("第4节", phone.Tile.BackTitle);
         }
+
+        [Fact]
+        public void aClassOnAnotherDayIsNeitherUnderWayNorNext()
+        {
+            var phone = start(null, times(week: 1, period: 3), courses(
+                course("高等数学", "0", 1, 16, (tomorrow, "3", "教三")),
+                course("大学英语", "0", 1, 16, (tomorrow, "4", "教四"))));
+
+            Assert.Equal("  ", phone.text("textBlock3") + " " + phone.text("textBlock4") + " " + phone.text("textBlock5"));
+            Assert.Equal("  ", phone.text("textBlock6") + " " + phone.text("textBlock7") + " " + phone.text("textBlock8"));
+            Assert.Equal(((int)DateTime.Today.DayOfWeek).ToString(), phone.Tile.BackContent);
+        }
     }
 }
